When a boss is set up without a secondary bullet prefab, or with a prefab that lacks a SummonBullet component, any summon attack fails with a generic engine exception that names neither the boss nor the missing piece. In the second case an uninitialised bullet is also left in the scene. A summon should report clearly which boss is misconfigured and what is missing, then skip that bullet without leaving a half-built object behind.

Both SummonBullet overloads do the same thing. They instantiate gO_SecondaryBullet, fetch SummonBullet with GetComponent twice, and call InitializeBullet and then InitializeSummon on it. Neither overload checks its inputs. If gO_SecondaryBullet was never assigned, Unity's Instantiate throws, and the exception says nothing about which boss or which field is at fault. If the prefab lacks a SummonBullet component, the object is created, GetComponent returns null, and the next call throws a NullReferenceException. The new GameObject stays in the scene uninitialised. Summons are driven by ActorEvents, so the failure comes up far from the boss setup that caused it.

The spawn steps are identical in both overloads, so I want a single private helper, SpawnSecondaryBullet. It instantiates at a_StartPos, looks up the component once, calls InitializeBullet(false, 0, 0), and returns the SummonBullet. If something is wrong it returns null. On a missing prefab it logs an error naming the boss and gO_SecondaryBullet. On a prefab without the component it logs an error naming the boss and the prefab, then destroys the stray object. Each overload calls the helper, returns early on null, and otherwise calls its own InitializeSummon as before. I could instead throw a more specific exception from each overload, but that would repeat the checks in two places. It would also still abort the whole event over one bullet. Logging with the boss as the context object lets the designer click straight to the misconfigured actor.

Behaviour on correct setups stays the same. InitializeBullet still runs before InitializeSummon with the same arguments, and the spawn position and rotation are unchanged. The angled overload still reads the player position before spawning, so a missing GameManager fails exactly as it does now; that concern is outside this change. The only caller-visible difference is on the broken paths: an error is logged and the bullet is skipped instead of an exception being thrown. The setups I know of assign gO_SecondaryBullet to a SummonBullet shot before use, so they should be unaffected. Inside the class, SummonBullet in a type position still resolves to the bullet type rather than the method group, as the existing GetComponent<SummonBullet>() calls already rely on.

Take a boss named Boss whose gO_SecondaryBullet is unset. Today a call like SummonBullet(new Vector2(0, 0), 1f, 2f, 0f) throws inside Instantiate. With the helper, it logs "EnemyBoss 'Boss' cannot summon a bullet: gO_SecondaryBullet is not assigned." and returns without spawning anything. Now take a prefab named Plain with no SummonBullet component. Today an object appears at (0, 0, 1) and a NullReferenceException follows. With the helper, the message names prefab 'Plain', and the instance is destroyed.

A test should cover three cases: a boss with no secondary prefab, where summoning leaves no new SummonBullet in the scene and an error is logged; a prefab lacking the component, where no extra object survives; and the normal setup, where both overloads still produce an initialised summon at the given position.

@@ -11,15 +11,38 @@
 	{
 		public GameObject gO_SecondaryBullet;
 		
+		//Instantiates gO_SecondaryBullet at a_StartPos and returns its SummonBullet after
+		//InitializeBullet. Returns null, after logging why, when the boss cannot summon, so a
+		//misconfigured prefab does not break the calling event or leave a stray object behind.
+		private SummonBullet SpawnSecondaryBullet (Vector2 a_StartPos)
+		{
+			if (gO_SecondaryBullet == null)
+			{
+				Debug.LogError("EnemyBoss '" + name + "' cannot summon a bullet: gO_SecondaryBullet is not assigned.", this);
+				return null;
+			}
+			
+			//Spawn a bullet at our location
+			GameObject newBullet = (GameObject)Instantiate (gO_SecondaryBullet, new Vector3(a_StartPos.x, a_StartPos.y, 1), transform.rotation);
+			SummonBullet summon = newBullet.GetComponent<SummonBullet>();
+			if (summon == null)
+			{
+				Debug.LogError("EnemyBoss '" + name + "' cannot summon a bullet: prefab '" + gO_SecondaryBullet.name + "' has no SummonBullet component.", this);
+				Destroy(newBullet);
+				return null;
+			}
+			summon.InitializeBullet(false, 0, 0);
+			return summon;
+		}
+		
 		//Function called by ActorEvents to create new Summon bullets
 		public override void SummonBullet
 		(Vector2 a_StartPos, float a_TimeToComeToLife, float a_NewXSpeed, float a_NewYSpeed, 
 		 float a_NewXVel, float a_NewYVel,  float a_NewXAccel, float a_NewYAccel)
 		{
-			//Spawn a bullet at our location
-			GameObject newBullet = (GameObject)Instantiate (gO_SecondaryBullet, new Vector3(a_StartPos.x, a_StartPos.y, 1), transform.rotation);
-			newBullet.GetComponent<SummonBullet>().InitializeBullet(false, 0, 0);
-			newBullet.GetComponent<SummonBullet>().InitializeSummon
+			SummonBullet newSummon = SpawnSecondaryBullet(a_StartPos);
+			if (newSummon == null) return;
+			newSummon.InitializeSummon
 				(a_StartPos, a_TimeToComeToLife, a_NewXSpeed, a_NewYSpeed, a_NewXVel, a_NewYVel, a_NewXAccel, a_NewYAccel);
 		}
 		
@@ -28,10 +51,9 @@
 			float fRadianValueToPlayer = Mathf.Atan2(gO_PlayerPos.y - a_StartPos.y,
 			                                         gO_PlayerPos.x - a_StartPos.x) + a_OffsetRadians;
 			
-			//Spawn a bullet at our location
-			GameObject newBullet = (GameObject)Instantiate (gO_SecondaryBullet, new Vector3(a_StartPos.x, a_StartPos.y, 1), transform.rotation);
-			newBullet.GetComponent<SummonBullet>().InitializeBullet(false, 0, 0);
-			newBullet.GetComponent<SummonBullet>().InitializeSummon(a_StartPos, a_TimeToComeToLife, Mathf.Cos(fRadianValueToPlayer) * a_NewSpeed, Mathf.Sin(fRadianValueToPlayer) * a_NewSpeed);
+			SummonBullet newSummon = SpawnSecondaryBullet(a_StartPos);
+			if (newSummon == null) return;
+			newSummon.InitializeSummon(a_StartPos, a_TimeToComeToLife, Mathf.Cos(fRadianValueToPlayer) * a_NewSpeed, Mathf.Sin(fRadianValueToPlayer) * a_NewSpeed);
 		}
 		
 		//Death sentence
